The timer quietly drops periods when a handler overruns, and it never says how late each tick was raised. A caller can count Elapsed calls but cannot tell a late tick from a punctual one, or how many periods were skipped. For a timer whose whole point is precise timing, that leaves no way to check the precision it gets. Callers want to read, while the timer runs and after it stops, how many ticks were raised and skipped and how late they were. Each Start should begin a fresh count, and existing use must not change.

Today the worker in RunLoop keeps its schedule in absolute Stopwatch ticks, and it raises Elapsed when remainingTicks, the distance from now to nextDueTicks, has reached zero or gone negative. The amount by which it went negative is exactly how late that tick is, but the value is thrown away once SafeRaise is called. The catch-up branch does something similar. It computes missed, the number of whole periods it has to jump over, moves nextDueTicks forward by that many periods and keeps nothing. The comment there gives an example with periodTicks 100, nextDueTicks 1000 and a handler that ends at 1250. Then missed is 3, the next due time is 1300, and the ticks at 1100 and 1200 are lost without a trace.

The event args only carry a DateTime.Now, which has far coarser resolution than the Stopwatch grid. A handler cannot rebuild its own lateness from it, and it certainly cannot learn that periods were skipped. Callers of this class count ticks with Interlocked.Increment in a handler and compare the count against a time window. A missing tick could mean a skipped period, a slow wake-up or a bug, and nothing tells them which.

My plan is to let the worker keep a small set of counters and expose them as read-only properties on the timer. TickCount is the number of raises. SkippedTicks is the number of periods the catch-up logic dropped. LastLatenessMs, MaxLatenessMs and AverageLatenessMs describe how far behind its due time each tick was raised. A public ResetStatistics clears them all. These are the names callers have to use, so they are part of the task and not an internal detail.

I also considered a richer event argument with a lateness or sequence number, since that is the point where a handler would naturally look. HighPrecisionElapsedEventArgs lives in another file, though, and its constructor is the single DateTime this file passes. Changing its shape is not something I want to tie to this change. Properties on the timer also answer a question the event cannot: how the run went as a whole, readable after Stop, with no handler at all. A handler that wants per-tick values can still read LastLatenessMs and TickCount from the sender.

Threading decides the storage. RunLoop never takes _startStopLock, and of the existing fields it reads, _running and _intervalMs are volatile. The counters are written by the worker and read from any thread, and a 64-bit read is not guaranteed to be atomic on a 32-bit process. So I keep every counter as a plain long and go through Interlocked.Read, Increment, Add and Exchange. I keep lateness in Stopwatch ticks and convert to milliseconds only when reading, with a TicksToMs helper that mirrors how RunLoop already computes remainingMs, ticks times 1000.0 divided by the frequency. Doubles would have needed a different and clumsier atomic scheme. The header comment says the worker reads only volatile fields, so I extend it to say the counters are updated with Interlocked.

The recording happens in one helper, RecordTick, which RunLoop calls with -remainingTicks just before SafeRaise. Calling it before the handlers means a handler that reads TickCount already sees its own tick, and I note that on the Elapsed doc comment. The tick is counted even when no handler is subscribed, because the schedule fired either way, and SafeRaise's null check is a separate matter. RecordTick clamps negative input to zero. remainingTicks is at most zero on that path, so this is only a guard, but it keeps the maximum and the total from ever moving backwards. The maximum has one writer, the worker, apart from a reset, so a compare followed by Interlocked.Exchange is enough.

For the skipped count, the example above settles the arithmetic. missed is the number of periods advanced, and the last of them becomes the next due time, so only missed - 1 are dropped. With the values in the comment that gives 2, for the ticks at 1100 and 1200, and I extend the comment to say so. When the handler ends exactly on nextDueTicks, missed is 1 and nothing is added. In the other branch, where the handler finished before the due time, no period is dropped at all.

There is one awkward edge. Stop waits at most 200 ms for the worker, and a worker still inside a slow handler keeps running until its next loop test notices it is no longer _worker. If Start runs in between, it clears the counters, and the old worker could then push its catch-up count into the new run. I therefore add SkippedTicks only while _worker is still the current thread. RecordTick needs no such check, because it runs right after the loop head, which already requires _worker == Thread.CurrentThread.

Start clears the statistics inside the lock, right after it sets _running, so each run reports only itself. The early return for a second Start leaves the numbers of the current run alone. Stop does not touch them, so they stay readable after the timer stops until the next Start or an explicit ResetStatistics. I say that in Stop, next to its guard comment, so nobody later adds a reset there by accident. ResetStatistics may run while the worker is recording, and a tick that lands during the reset may survive in one counter and not another. I accept that for a diagnostic that is meant to be read, not relied on for control.

AverageLatenessMs divides the lateness total by TickCount and returns 0 before the first tick. It reads the two counters separately, so while the timer runs they can be one tick out of step. I say so in its doc comment instead of adding a lock that RunLoop would have to take on every tick.

Interval changes need a decision too. The setter's comment says the pending tick is replaced rather than raised. That is a restart of the schedule the caller asked for, not a missed deadline, so I do not count it as skipped, and I add that to the comment. The branch at the loop head sets nextDueTicks to now plus the new period, so remainingTicks is positive right after it and no lateness is recorded for the restart itself.

To make the numbers concrete, take a Stopwatch frequency of 10,000,000. A 10 ms timer has periodTicks 100,000. If the spin hands back control and the loop head finds remainingTicks at -3,000, today the tick is raised and nothing more happens. After the change, TickCount goes up by one and LastLatenessMs reads 0.3. MaxLatenessMs becomes 0.3 if that is the worst so far, and the total grows by 3,000 ticks. In the catch-up example from the comment, SkippedTicks goes from 0 to 2 while TickCount counts only the tick that was actually raised.

Nothing existing changes in behaviour. The constructor, Interval, Start, Stop, Dispose and the event keep their signatures, exceptions and timing, and the extra work per tick is a handful of interlocked operations. A test should pin down a few things. TickCount should match a handler's own count after Stop. A handler that sleeps for several periods should make SkippedTicks positive. A second Start should bring the counters back to zero. Changing Interval during a run should not raise SkippedTicks. MaxLatenessMs should never be below LastLatenessMs.

@@ -5,7 +5,9 @@
  * pass of RunLoop sleeps on that timer until about SpinThresholdMs before the due time, spins for
  * the rest, raises the event and moves the due time forward. Stop clears _running, fires the timer
  * so the worker wakes, waits briefly for it, then closes the handle and releases the resolution
- * request. One lock serializes Start and Stop; the worker reads only volatile fields.
+ * request. One lock serializes Start and Stop; the worker reads only volatile fields and updates
+ * its statistics counters with Interlocked. The statistics (ticks raised, periods skipped and how
+ * late each tick was) are cleared by Start and stay readable after Stop.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Raised on the worker thread, not on the caller's thread; SafeRaise swallows any
-        /// exception a handler throws.
+        /// exception a handler throws. The statistics already include the tick being raised, so a
+        /// handler reading TickCount or LastLatenessMs sees its own tick.
         /// </summary>
         public event EventHandler<HighPrecisionElapsedEventArgs> Elapsed;
 
@@ -30,11 +33,48 @@
             get => _intervalMs;
             // A new value is read at the top of RunLoop's next pass, which restarts the schedule
             // at now plus the new period. The tick that was pending under the old period is
-            // replaced rather than raised.
+            // replaced rather than raised, and it is not counted in SkippedTicks.
             set
             {
                 if (value <= 0) throw new ArgumentOutOfRangeException("Interval must > 0");
                 _intervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks raised since the last Start or ResetStatistics, including ticks that
+        /// fired while no handler was subscribed.
+        /// </summary>
+        public long TickCount => Interlocked.Read(ref _tickCount);
+
+        /// <summary>
+        /// Number of periods dropped instead of raised because a handler ran past one or more
+        /// due times. A tick replaced by an Interval change is not counted.
+        /// </summary>
+        public long SkippedTicks => Interlocked.Read(ref _skippedTicks);
+
+        /// <summary>
+        /// How far behind its due time the most recent tick was raised, in milliseconds.
+        /// </summary>
+        public double LastLatenessMs => TicksToMs(Interlocked.Read(ref _lastLatenessTicks));
+
+        /// <summary>
+        /// The largest lateness of any tick since the last Start or ResetStatistics, in
+        /// milliseconds.
+        /// </summary>
+        public double MaxLatenessMs => TicksToMs(Interlocked.Read(ref _maxLatenessTicks));
+
+        /// <summary>
+        /// Mean lateness per raised tick in milliseconds; 0 before the first tick. The total and
+        /// the count are read separately, so while the timer runs they may be one tick apart.
+        /// </summary>
+        public double AverageLatenessMs
+        {
+            get
+            {
+                long count = Interlocked.Read(ref _tickCount);
+                if (count <= 0) return 0.0;
+                return TicksToMs(Interlocked.Read(ref _totalLatenessTicks)) / count;
             }
         }
 
@@ -54,6 +94,15 @@
         private Thread _worker;
         private volatile bool _running;
         private volatile int _intervalMs;
+
+        // Statistics, written by the worker and read from any thread. Plain longs accessed only
+        // through Interlocked, because a 64-bit read is not atomic on every platform. Lateness is
+        // kept in Stopwatch ticks and converted to milliseconds when read.
+        private long _tickCount;
+        private long _skippedTicks;
+        private long _lastLatenessTicks;
+        private long _maxLatenessTicks;
+        private long _totalLatenessTicks;
 
         private const uint INFINITE = 0xFFFFFFFF;
         private const uint WAIT_OBJECT_0 = 0x00000000;
@@ -107,6 +156,10 @@
                 if (_running) return;
                 _running = true;
 
+                // Each run reports only itself; a second Start while running returned above and
+                // leaves the current numbers alone.
+                ResetStatistics();
+
                 // 請求 1ms 系統解析度（影響 Sleep / 爭奪 / 排程）
                 try { timeBeginPeriod(1); } catch { /* 忽略 */ }
 
@@ -132,6 +185,8 @@
                 // Stopping a timer that is not running releases nothing, so each timeEndPeriod(1)
                 // stays paired with a timeBeginPeriod(1).
                 if (!_running) return;
+                // The statistics are left as they are, so they can be read after Stop; the next
+                // Start clears them.
                 // Cleared first, so the worker leaves its loop or its spin as soon as the wake-up
                 // below releases it.
                 _running = false;
@@ -200,6 +255,10 @@
                 // Due or late: raise once, then move the due time before the next wait.
                 if (remainingTicks <= 0)
                 {
+                    // Recorded before the handlers run, so they already see this tick in the
+                    // statistics. -remainingTicks is how far past the due time the tick is.
+                    RecordTick(-remainingTicks);
+
                     // 已到期/落後，先觸發一次
                     SafeRaise();
 
@@ -210,9 +269,14 @@
                         // Skips whole periods instead of firing repeatedly to catch up. For
                         // example, with periodTicks 100, nextDueTicks 1000 and a handler that ends
                         // at 1250, missed = 250/100 + 1 = 3, so the next due time is 1300 and the
-                        // ticks at 1100 and 1200 are dropped.
+                        // ticks at 1100 and 1200 are dropped, so SkippedTicks grows by 2.
                         long missed = (now - nextDueTicks) / periodTicks + 1;
                         nextDueTicks += missed * periodTicks;
+                        // The last of the missed periods becomes the next due time, so missed - 1
+                        // are dropped. A worker replaced by a newer Start does not count into the
+                        // newer run's statistics.
+                        if (missed > 1 && _worker == Thread.CurrentThread)
+                            Interlocked.Add(ref _skippedTicks, missed - 1);
                     }
                     else
                     {
@@ -266,6 +330,41 @@
             return Math.Max(1, t);
         }
 
+        /// <summary>
+        /// Converts Stopwatch ticks to milliseconds, the same way RunLoop computes remainingMs.
+        /// </summary>
+        private static double TicksToMs(long ticks)
+        {
+            return (ticks * 1000.0) / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Clears every statistic. Safe to call while the timer runs; a tick recorded at the same
+        /// moment may survive in some counters and not in others.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _tickCount, 0);
+            Interlocked.Exchange(ref _skippedTicks, 0);
+            Interlocked.Exchange(ref _lastLatenessTicks, 0);
+            Interlocked.Exchange(ref _maxLatenessTicks, 0);
+            Interlocked.Exchange(ref _totalLatenessTicks, 0);
+        }
+
+        /// <summary>
+        /// Called by the worker once per raised tick with how late the tick is, in Stopwatch
+        /// ticks. Only the worker raises the maximum, so compare-then-exchange is enough.
+        /// </summary>
+        private void RecordTick(long latenessTicks)
+        {
+            if (latenessTicks < 0) latenessTicks = 0;
+            Interlocked.Add(ref _totalLatenessTicks, latenessTicks);
+            Interlocked.Increment(ref _tickCount);
+            Interlocked.Exchange(ref _lastLatenessTicks, latenessTicks);
+            if (latenessTicks > Interlocked.Read(ref _maxLatenessTicks))
+                Interlocked.Exchange(ref _maxLatenessTicks, latenessTicks);
+        }
+
         private void SafeRaise()
         {
             // Copied to a local first, so a handler that unsubscribes between the null check and
